The timed step in Update that raises the y scale of kedu is harder to follow than it should be. Its temperature ranges overlap and are nested, the growth is worked out even when the scale is already at its ceiling, and the result is written back in two near-identical statements. The formula turning a y scale into degrees is also spelled out twice, so fWenDu and feiTeng could drift apart if only one were retuned. Simplify this so each range and the conversion is stated once. The heating behaviour must stay exactly as it is.

The step that grows kedu does three things in sequence. It picks one of four growth formulas from fWenDu and stores the outcome in num, it compares the current y with maxscaley, and it writes back either maxscaley or num. The order hides the most important rule: once y has reached maxscaley, nothing computed above matters, yet a reader has to get through every temperature branch before learning that. The num variable is also declared at the top of the heating block with a starting value of 0 that no path ever uses, since every branch assigns it.

The branch conditions are awkward as well. The first range is above 45 and up to 52, the second is written as above 45 and up to 99, so its real meaning, above 52 and up to 99, only appears once I subtract the first. The final else then covers two unrelated stretches, 45 and below and above 99. A flat chain can say this directly: ceiling first, then the outer stretches, then above 52, then below 48, then the rest. Each condition only has to add what the earlier ones have not settled.

Lower down, fWenDu and feiTeng are derived with the same expression, once from kedu.localScale.y and once from maxscaley. The constants 20, 5, 5.2700005 and 80 therefore appear twice. The comment there says outright that it is the same mapping, which is a good sign it belongs in one small function. If someone adjusted one line only, the temperature at the ceiling would no longer equal feiTeng, and nothing would flag it.

I considered moving the whole step into its own method, but it reads KeDuP, speed, fWenDu and maxscaley and is used in one place only, so a flat chain in Update is lighter. Working on the local copy localScale and assigning it back once removes the doubled Vector3 construction, and x and z carry over from the same transform. The conversion is different: it has two users and depends only on its argument, so a private static helper suits it.

The tempting shortcut is to clamp the grown value with Mathf.Min, and I am deliberately not doing that. Today the ceiling is tested against y before growth, so one step may overshoot and the following step brings it back. For example, assume maxscaley is 10, speed is 1 and KeDuP is 0.25. A y of 9.99 is about 95.75 degrees, so the present lines add 0.6 times 0.25, or 0.15, and store 10.14; the next step stores 10. The new chain gives the same 10.14 and then 10. A clamp would store 10 straight away, which is a visible difference in the temperature.

A value inside the narrow range behaves the same too. With those assumed settings and y at 7, fWenDu is about 50.36, so the present lines take the 6.65 formula and add 0.35 times 0.25 times 0.7, which is 0.06125, giving 7.06125. In the new chain 50.36 passes the outer test, is not above 52 and is not below 48, so it reaches the last branch and the same formula. I keep the order of the factors in every product, so I am not introducing rounding differences through rearrangement.

The boundaries are where a slip would happen. Exactly 45 uses the 7.2 formula now and must still do so, which is why the outer test is 45 or less. Exactly 48 and exactly 52 both use the 6.65 formula, and exactly 99 still uses the constant 0.6 rate. The new comparisons keep all four on their present side. KeDuP is still reset after the write, and the temperatures are still refreshed after the step.

A test should pin the step at 45, 48, 52 and 99, the overshoot followed by the pull back to maxscaley, and the conversion at a y of 5, which is 20 degrees. It should also check that fWenDu equals feiTeng when y sits at the ceiling. The existing experiment test creates this component on a scene object with AddComponent, and that still works because no public member changes. Where speed and maxscaley get their values still has to be checked, though it does not affect the equivalence.

@@ -135,7 +135,6 @@
 		}
 		if (b)
 		{
-			float num = 0f;
 			KeDuP += Time.deltaTime;
 			LineP += Time.deltaTime;
 			// The scale is stepped about every 0.2 s, with the elapsed KeDuP as the multiplier,
@@ -143,36 +142,30 @@
 			if (KeDuP > 0.2f)
 			{
 				Vector3 localScale = kedu.localScale;
-				if (fWenDu > 45f && fWenDu <= 52f)
-				{
-					if (fWenDu < 48f)
-					{
-						// Below 48 degrees the step shrinks as y nears 7.12; from 48 it grows as y
-						// moves above 6.65.
-						num = localScale.y + speed * (7.12f - localScale.y) * KeDuP * 0.5f;
-					}
-					else
-					{
-						num = localScale.y + speed * (localScale.y - 6.65f) * KeDuP * 0.7f;
-					}
-				}
-				else if (fWenDu > 45f && fWenDu <= 99f)
-				{
-					num = localScale.y + speed * 0.6f * KeDuP;
+				if (localScale.y >= maxscaley)
+				{
+					// Once y reaches maxscaley it is pinned there and stops rising.
+					localScale.y = maxscaley;
+				}
+				else if (fWenDu <= 45f || fWenDu > 99f)
+				{
+					localScale.y += speed * (7.2f - localScale.y) * KeDuP * 0.5f;
+				}
+				else if (fWenDu > 52f)
+				{
+					localScale.y += speed * 0.6f * KeDuP;
+				}
+				else if (fWenDu < 48f)
+				{
+					// Below 48 degrees the step shrinks as y nears 7.12; from 48 it grows as y
+					// moves above 6.65.
+					localScale.y += speed * (7.12f - localScale.y) * KeDuP * 0.5f;
 				}
 				else
 				{
-					num = localScale.y + speed * (7.2f - localScale.y) * KeDuP * 0.5f;
-				}
-				// Once y reaches maxscaley it is pinned there and stops rising.
-				if (kedu.localScale.y >= maxscaley)
-				{
-					kedu.localScale = new Vector3(kedu.localScale.x, maxscaley, kedu.localScale.z);
-				}
-				else
-				{
-					kedu.localScale = new Vector3(kedu.localScale.x, num, kedu.localScale.z);
-				}
+					localScale.y += speed * (localScale.y - 6.65f) * KeDuP * 0.7f;
+				}
+				kedu.localScale = localScale;
 				KeDuP = 0f;
 			}
 			// A point is added every 0.5 s while fWenDu is below 67; at 20 degrees its y is
@@ -216,13 +209,18 @@
 			{
 				qipao.emissionRate = 300f * (kedu.localScale.y - 6.965f) / 5.24f;
 			}
-			// A y of 5 maps to 20 degrees and 10.27 to 100; feiTeng applies the same mapping to
-			// maxscaley.
-			fWenDu = 20f + (kedu.localScale.y - 5f) / 5.2700005f * 80f;
-			feiTeng = 20f + (maxscaley - 5f) / 5.2700005f * 80f;
+			// feiTeng is the temperature that fWenDu has when y is at maxscaley.
+			fWenDu = KeDuToWenDu(kedu.localScale.y);
+			feiTeng = KeDuToWenDu(maxscaley);
 		}
 		// Only y follows gmeRawImageFollow; x and z stay put.
 		gmeCanvasRawImage.transform.position = new Vector3(gmeCanvasRawImage.transform.position.x, gmeRawImageFollow.transform.position.y, gmeCanvasRawImage.transform.position.z);
+	}
+
+	// A y scale of 5 maps to 20 degrees and 10.27 to 100.
+	private static float KeDuToWenDu(float scaley)
+	{
+		return 20f + (scaley - 5f) / 5.2700005f * 80f;
 	}
 
 	public void buttonclick()
